A POST queue query that is refused nearly always gets the same sentence, saying that it is incomplete or exceeds its supported limits. That one text covers a missing body, a bad page size, over-long text and view flags that do not suit the queue, so a client developer has to guess. A misspelled queue name gets it too whenever another rule is also broken. A refusal should say which rule was broken, with the limit where there is one, and a readable query for an unknown queue should always be told so. The error code, the 400 status and which queries are accepted must stay the same.

QueryQueue guards its dispatch with a single condition made of thirteen tests joined by ||. Whichever of them is true, the caller gets the code QUEUE_QUERY_INVALID, status 400 and the sentence "The queue query is incomplete or exceeds its supported limits." The condition knows exactly which rule failed at the moment it fails, and then drops that knowledge. That is the whole cause of the problem: the rules are sound, but they share one outlet.

The sentence is also wrong for some of the rules behind it. Asking for the admin view of the signature queue is neither incomplete nor over a limit; it is a combination that does not exist. The same goes for the awaiting flag on a work queue, or a DocumentId sent with a coding query. Someone reading the present text would look at sizes and missing values first, which is the wrong place for all of these.

The unknown queue is the odd case. The default arm of the switch has a good message for it, "The requested queue is not available.", but a query only gets there after passing every test above. Take QueueType "Approval" with a capital A, PageSize 50 and a DocumentId. Matching is case-sensitive, so QueueType != "approval" is true, the DocumentId test fires, and the caller is told about limits. Send the same body without the DocumentId and the caller is told that the queue is not available. One typing mistake gives two different answers depending on an unrelated value.

I want the rules in one private method that returns the text for the first rule broken, or null when the query can go ahead. QueryQueue then has one question to ask and one Error call to make, so the code and the status are written once and cannot differ from rule to rule. The switch itself has no need to change shape.

I considered splitting the condition inside QueryQueue into a run of separate Error returns. It works, but it repeats the code and status a dozen times and pushes the dispatch far down the method. I also considered collecting every broken rule and joining the texts. That tells the caller more in one go, but several rules only make sense once an earlier one holds. The test on the end of the page means little with a page size of 0, and the flag rules mean little for a queue that does not exist. Stopping at the first broken rule keeps each message true on its own.

The order of the rules therefore matters. A null body has to come first, because everything else reads from the request. Model errors come next, since values that did not bind properly are not worth judging. The queue name follows, ahead of the limits and the flags, and that is what fixes the "Approval" case: with or without a DocumentId, it now gets "The requested queue is not available." The price is that an unknown queue with a page size of 0 hears about the queue and not the size, which I think is the right way round.

After that come the page index, the page size and then the end of the page. The last one keeps its arithmetic exactly, including the 1L that makes the product long. With PageSize 500, PageIndex 4,294,966 gives an end of 2,147,483,500 and passes, while 4,294,967 gives 2,147,484,000 and is refused. Today that refusal is the general sentence; afterwards it reads "The page index is too large for the requested page size." I name no number there, because the highest index depends on the page size.

For a plainer example, take a work query with PageIndex 0 and PageSize 501. The present condition matches on request.PageSize > 500 and returns the general sentence. The new method passes the body, the model state, the queue name and the page index, stops at the page size and returns "The page size must be between 1 and 500." The caller can correct that without reading the server code.

The flag rules need care, because I want to simplify them without changing what is accepted. Now, the awaiting flag is refused if the queue is not signature or if IsAdmin is set, and the admin flag is refused on signature. If the admin rule runs first, a signature query with both flags is already refused, so the awaiting rule only has to test the queue. Likewise a DocumentId is refused today when IsAwaiting is set, but an approval query with IsAwaiting has by then failed the awaiting rule. The DocumentId rule is left with two tests: not the approval queue, or the admin view. The set of refused queries is the same, and each one gets the most direct reason.

An empty DocumentId deserves a thought. The present test is request.DocumentId != null, so an empty string sent with a work query is refused. It would be tempting to treat empty as absent, but that would accept something that is refused today, and this work is only about the wording. I keep the null comparison.

Since the messages now quote limits, the numbers must not be able to drift from the tests. I give the page size, filter, sort column and id limits names on the class and use them both in the comparisons and in the texts. The filter limit stays 32 * 1024, so its message says 32768 characters. The queue names need a list as well, because the name is now judged before the switch. That repeats the four case labels, and I accept it: the alternative is a second switch with the same labels.

The default arm stays. With the name checked earlier it should not be reached, but the compiler still needs a result on that path, and it covers a name that someone adds to the list and forgets in the switch. It shares its text with the early check through a constant, so the two cannot say different things. The comments that describe a null or unknown QueueType falling to default become false and have to be mended, as does the summary of QueryQueue.

For callers, the visible difference is the message text of a refused POST query, and nothing else. A client that branches on QUEUE_QUERY_INVALID or on the status sees no change. One that compares the old sentence literally would stop matching; that is probably rare, but the web client should be searched for it. The GET routes reach the handlers without these body checks, so they are unaffected. Other code that uses static members of QueuesController does not go through this path either.

Tests should send one query per rule and pin its message, always together with the code and the 400. The boundaries matter most: page sizes 0, 1, 500 and 501, the two page indexes on either side of the int limit, and text at and just over each length. The "Approval" query should be tried with and without a DocumentId and give the same answer. A signature query with both flags should name the missing admin view, and an approval query with IsAwaiting and a DocumentId should name the awaiting rule. Finally, a valid query for each queue and view should still reach its handler.

@@ -1,7 +1,8 @@
 /*
  * Serves paged listings for the approval, work, coding and signature queues, plus a signer's
  * awaiting-signature sessions. The approval, work and coding queues each have a user view and an
- * admin view. QueryQueue validates a POST body and calls one of the GET handlers directly, so
+ * admin view. QueryQueue validates a POST body, answers a refused one with the first rule it
+ * breaks, and otherwise calls one of the GET handlers directly, so
  * callers of the GET routes reach the same handlers without those body checks. Each handler finds
  * the current user, checks access, and calls TryResolveQueueRequest to turn doc type, sort and
  * filter text into a query request, a scope and result fields. It then loads one page of items and
@@ -27,42 +28,39 @@
 {
     public partial class QueuesController : ReactApiController
     {
+        // Limits for a POST queue query. The refusal messages quote them, so a message always
+        // states the limit that was applied.
+        private const int QueueQueryMaxPageSize = 500;
+        private const int QueueQueryMaxFiltersLength = 32 * 1024;
+        private const int QueueQueryMaxSortColumnLength = 256;
+        private const int QueueQueryMaxIdLength = 36;
+
+        private const string QueueUnavailableMessage = "The requested queue is not available.";
+
+        // The QueueType values that QueryQueue can dispatch; keep in step with its switch.
+        private static readonly string[] QueryableQueueTypes = { "approval", "work", "coding", "signature" };
+
         /// <summary>
         /// Takes the query as a JSON body so that limits and queue/flag combinations are checked
-        /// once before dispatch. On success it returns whatever the chosen handler returns,
+        /// once before dispatch. A refused query gets QUEUE_QUERY_INVALID and a message for the
+        /// first rule it breaks. On success it returns whatever the chosen handler returns,
         /// including that handler's unauthorized, forbidden and error results.
         /// </summary>
         [HttpPost]
         [Route("query")]
         public IHttpActionResult QueryQueue([FromBody] QueueReadRequest request)
         {
-            // Rejects a null body, model errors, page sizes outside 1 to 500, and any page whose
-            // end would pass int.MaxValue. The 1L makes the product long, so the check itself
-            // cannot overflow. With PageSize 500, PageIndex 4,294,966 gives 4,294,967 × 500 =
-            // 2,147,483,500 and passes, while 4,294,967 gives 2,147,484,000 and is refused. This
-            // keeps the later pageIndex * pageSize in Skip within int. The 36-character caps on
-            // DocTypeId and DocumentId match the hyphenated Guid text form.
-            if (request == null
-                || !ModelState.IsValid
-                || request.PageIndex < 0
-                || request.PageSize < 1
-                || request.PageSize > 500
-                || (request.PageIndex + 1L) * request.PageSize > int.MaxValue
-                || (request.Filters?.Length ?? 0) > 32 * 1024
-                || (request.SortColumn?.Length ?? 0) > 256
-                || (request.DocTypeId?.Length ?? 0) > 36
-                || (request.DocumentId?.Length ?? 0) > 36
-                || (request.DocumentId != null && (request.QueueType != "approval" || request.IsAdmin || request.IsAwaiting))
-                || (request.IsAwaiting && (request.QueueType != "signature" || request.IsAdmin))
-                || (request.IsAdmin && request.QueueType == "signature"))
+            // Every refusal shares one code and status; only the message tells the rules apart.
+            var queryProblem = FindQueueQueryProblem(request);
+            if (queryProblem != null)
                 return Error("QUEUE_QUERY_INVALID",
-                    "The queue query is incomplete or exceeds its supported limits.",
+                    queryProblem,
                     HttpStatusCode.BadRequest);
 
             // At this point the flags fit the queue: DocumentId can reach only the user approval
             // handler, IsAwaiting only the user signature handler, and IsAdmin never pairs with
             // signature. Matching is exact and case-sensitive, and a null or unknown QueueType
-            // falls to default.
+            // has already been refused.
             switch (request.QueueType)
             {
                 // Only the user view receives DocumentId; the admin approval handler has no such
@@ -136,13 +134,62 @@
                             request.Filters,
                             request.DocTypeId,
                             request.IncludeFieldValues);
-                // Reached for a null or unrecognised QueueType. It shares the QUEUE_QUERY_INVALID
-                // code with the validation failure above but has its own message.
+                // Reached only if a name is listed in QueryableQueueTypes but has no case here.
+                // It gives the same answer as the check for an unknown queue.
                 default:
                     return Error("QUEUE_QUERY_INVALID",
-                        "The requested queue is not available.",
+                        QueueUnavailableMessage,
                         HttpStatusCode.BadRequest);
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule a queue query breaks, or null when the query can
+        /// be dispatched. Later rules rely on the earlier ones having passed.
+        /// </summary>
+        private string FindQueueQueryProblem(QueueReadRequest request)
+        {
+            if (request == null)
+                return "The queue query body is missing or could not be read.";
+            if (!ModelState.IsValid)
+                return "One or more queue query values are missing or not valid.";
+
+            // Judged before the limits and flags, so a misspelled queue is always reported as such
+            // and not as a flag that does not suit it.
+            if (!QueryableQueueTypes.Contains(request.QueueType))
+                return QueueUnavailableMessage;
+
+            if (request.PageIndex < 0)
+                return "The page index must be 0 or greater.";
+            if (request.PageSize < 1 || request.PageSize > QueueQueryMaxPageSize)
+                return $"The page size must be between 1 and {QueueQueryMaxPageSize}.";
+            // Refuses any page whose end would pass int.MaxValue, which keeps the later
+            // pageIndex * pageSize in Skip within int. The 1L makes the product long, so the check
+            // itself cannot overflow. With PageSize 500, PageIndex 4,294,966 gives 2,147,483,500
+            // and passes, while 4,294,967 gives 2,147,484,000 and is refused.
+            if ((request.PageIndex + 1L) * request.PageSize > int.MaxValue)
+                return "The page index is too large for the requested page size.";
+
+            if ((request.Filters?.Length ?? 0) > QueueQueryMaxFiltersLength)
+                return $"The filters must not exceed {QueueQueryMaxFiltersLength} characters.";
+            if ((request.SortColumn?.Length ?? 0) > QueueQueryMaxSortColumnLength)
+                return $"The sort column must not exceed {QueueQueryMaxSortColumnLength} characters.";
+            // The id cap matches the hyphenated Guid text form.
+            if ((request.DocTypeId?.Length ?? 0) > QueueQueryMaxIdLength)
+                return $"The document type id must not exceed {QueueQueryMaxIdLength} characters.";
+            if ((request.DocumentId?.Length ?? 0) > QueueQueryMaxIdLength)
+                return $"The document id must not exceed {QueueQueryMaxIdLength} characters.";
+
+            // The order lets each rule stay short: an admin signature query is gone before the
+            // awaiting rule, and an awaiting approval query is gone before the document rule.
+            if (request.IsAdmin && request.QueueType == "signature")
+                return "The signature queue has no admin view.";
+            if (request.IsAwaiting && request.QueueType != "signature")
+                return "The awaiting view is available only for the signature queue.";
+            if (request.DocumentId != null && (request.QueueType != "approval" || request.IsAdmin))
+                return "A document id can be used only with the user view of the approval queue.";
+
+            return null;
         }
 
         /// <summary>
